The Outlook selection source does not hand back what the user actually selected. If a vCard and another file are selected together in a mail's preview pane, only the vCard comes back and the other file is silently lost. If mails, reports, contacts and appointments are selected together in the explorer, they come back grouped by type, not in the order Outlook reports them.

Return every selected mail attachment, with vCards still ahead of the others, and return explorer items in Outlook's order. Attachments must still take priority over explorer items, and unsupported item types must still be left out.

The getter behind SelectedElements answers a simple question, namely what the user has selected, but it does so through a series of queries that each look for one kind of thing. That structure causes both problems. The attachment half stops at the first query that finds anything, and the explorer half appends the matches of one type after those of another. Neither is a fault in a single condition, so I want to change how the selection is walked and not just tune the filters.

In the attachment half, the first query keeps attachments whose Parent is a MailItem and whose file extension is the vCard one. If it finds any, the getter returns at once. The second query, which wraps any mail attachment as an OutlookAttachment, only runs when no vCard was found. The comment there says as much: a selected vCard hides every other selected attachment. The user gets no sign that a file was dropped, which makes this the more serious of the two problems.

Take a mail with offer.pdf and contact.vcf, both selected. Under the present lines the first query yields one OutlookVCardAttachment for contact.vcf, the count is 1, and that single element is the whole result. With the new code the same selection gives two elements, the OutlookVCardAttachment for contact.vcf followed by an OutlookAttachment for offer.pdf. Selecting offer.pdf alone gives one OutlookAttachment both before and after, and selecting contact.vcf alone gives one OutlookVCardAttachment both before and after.

I considered returning attachments strictly in selection order too, to match the explorer half. I decide against it because the existing summary promises vCards first, and code that looks only at the front of the result may well lean on that. Keeping vCards ahead means such code still meets the same first element for a mixed attachment selection. Within the vCards and within the others, the order Outlook gives is kept, so the rule stays easy to state.

In the explorer half there are four passes: mails, then reports, then contacts, then appointments. Suppose the selection reports a contact, a mail, an appointment and a second mail. Today the result is mail, mail, contact, appointment. With one pass that wraps each item as it comes, the result is contact, mail, appointment, mail. A selection of only one type gives the same sequence either way, so the everyday case of several mails does not change.

The report pass has a further oddity: it asks ActiveExplorer for its Selection again, while the other three use the local selection. That is a separate COM object which nothing there hands to the pool, and it could in principle describe a different moment from the one the other passes see. Walking the one local selection once removes both concerns without any special handling, and every wrapped item then comes from the same object.

The obvious smaller fix would be to leave the four passes and sort their output afterwards. That needs a position for every item, so each pass would have to carry an index along and the results would have to be merged again. A single loop with a type decision per item is shorter and says directly what is wanted. Likewise, removing only the early return after the vCard query would make the second query pick up the vCards again as plain attachments, because its condition tests only the parent. The choice between the two wrappers has to be made per attachment.

So I put the attachment walk in WrapAttachments and the explorer walk in WrapItems, with WrapItem deciding which wrapper fits one item. The getter keeps its outline: collect attachments, return if there are any, otherwise wrap the explorer items. If attachments are selected but none belongs to a mail, WrapAttachments yields nothing and the getter falls through to the explorer items, exactly as the two empty queries do now.

Lifetime of the COM objects needs some care. An attachment or item that gets a wrapper must not go into the pool, since the wrapper probably uses it after the getter has returned. One that gets no wrapper has no further use here, and today it is simply dropped. I pass those to pool.Infuse, the same call already used for each attachment's Parent. The loops finish before the pool is disposed, because both helpers fill lists instead of yielding lazily, so nothing is enumerated after its release.

Items of other types, a task for instance, are left out today because no pass asks for them. That stays so: WrapItem returns null for them and WrapItems skips them. Adding wrappers for more types would be a different piece of work. The extension test also keeps its form, including the lower-casing, so CONTACT.VCF still counts as a vCard, and it still runs only after the parent has been found to be a mail.

Callers will notice two things: a mixed attachment selection can now contain more elements, and a mixed explorer selection can arrive in a different order. Both are what is being asked for. The class is registered as the implementation of IElementSelectionSource, so consumers see the elements only as objects and probably sort them out by type themselves. I still need to check that no consumer assumes the presence of one vCard means every element is a vCard. The summary on the property has to change as well, since it describes the other attachments as something returned only in the absence of vCards.

Tests should pin down the mixed cases first: a vCard and a plain file give two elements with the vCard leading, even when the plain file was selected first, and each attachment appears only once. For the explorer, a contact between two mails must stay between them, and a report must keep its place too. Beside these I would hold the unchanged behaviour: attachments suppress the explorer items, attachments whose parent is not a mail let the explorer items through, and an unsupported item is absent without disturbing its neighbours.

@@ -24,8 +24,9 @@
         public bool IsActive { get; set; }
 
         /// <summary>
-        /// Items from the preview pane's attachment selection take priority: vCards first, then any
-        /// other mail attachment, and only when there are none is the explorer selection wrapped.
+        /// Attachments selected in the preview pane take priority: every selected mail attachment is
+        /// returned, vCards ahead of the others. Only when there are none is the explorer selection
+        /// wrapped, item by item in the order Outlook reports it.
         /// </summary>
         public IEnumerable<Object> SelectedElements
         {
@@ -48,33 +49,43 @@
                     {
                         var attachmentSelection = pool.Infuse(ActiveExplorer.AttachmentSelection);
 
-                        //1. check for vcard attachment
-                        result.AddRange(from x in attachmentSelection.OfType<outlookInterop.Attachment>()
-                                        where
-                                            pool.Infuse(x.Parent) is outlookInterop.MailItem &&
-                                            Path.GetExtension(x.FileName)?.ToLower() == VCardExtension
-                                        select new OutlookVCardAttachment(x));
-                        // Returning here means that selecting a vCard hides every other selected
-                        // attachment.
-                        if (result.Count > 0) return result;
-
-                        //2. special case check forward
-                        result.AddRange(from x in attachmentSelection.OfType<outlookInterop.Attachment>()
-                                        where pool.Infuse(x.Parent) is outlookInterop.MailItem
-                                        select new OutlookAttachment(x));
+                        result.AddRange(WrapAttachments(attachmentSelection, pool));
                         if (result.Count > 0) return result;
                     }
 
-                    result.AddRange(selection.OfType<outlookInterop.MailItem>().Select(x => new OutlookMessage(x)));
-                    result.AddRange(
-                        ActiveExplorer.Selection.OfType<outlookInterop.ReportItem>().Select(x => new OutlookReport(x)));
-                    result.AddRange(selection.OfType<outlookInterop.ContactItem>().Select(x => new OutlookContact(x)));
-                    result.AddRange(
-                        selection.OfType<outlookInterop.AppointmentItem>().Select(x => new OutlookAppointment(x)));
+                    result.AddRange(WrapItems(selection, pool));
                 }
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Wraps every selected attachment that belongs to a mail, vCards ahead of the others.
+        /// Attachments of other items are left out and released with the pool.
+        /// </summary>
+        private static IEnumerable<Object> WrapAttachments(
+            outlookInterop.AttachmentSelection attachmentSelection, ComReleasePool pool)
+        {
+            var vCards = new List<Object>();
+            var others = new List<Object>();
+
+            foreach (var attachment in attachmentSelection.OfType<outlookInterop.Attachment>())
+            {
+                if (!(pool.Infuse(attachment.Parent) is outlookInterop.MailItem))
+                {
+                    pool.Infuse(attachment);
+                    continue;
+                }
+
+                if (Path.GetExtension(attachment.FileName)?.ToLower() == VCardExtension)
+                    vCards.Add(new OutlookVCardAttachment(attachment));
+                else
+                    others.Add(new OutlookAttachment(attachment));
+            }
+
+            vCards.AddRange(others);
+            return vCards;
         }
 
         /// <summary>
@@ -87,6 +98,38 @@
                 var explorer = pool.Infuse(Application.ActiveExplorer());
                 return explorer != null && explorer.IsPaneVisible(outlookInterop.OlPane.olPreview);
             }
+        }
+
+        /// <summary>
+        /// Wraps the selected items in a single pass, so that a mixed selection keeps its order.
+        /// Items of a type without a wrapper are left out and released with the pool.
+        /// </summary>
+        private static IEnumerable<Object> WrapItems(outlookInterop.Selection selection, ComReleasePool pool)
+        {
+            var wrapped = new List<Object>();
+            foreach (var item in selection.OfType<Object>())
+            {
+                var element = WrapItem(item);
+                if (element == null)
+                    pool.Infuse(item);
+                else
+                    wrapped.Add(element);
+            }
+
+            return wrapped;
+        }
+
+        private static Object WrapItem(Object item)
+        {
+            if (item is outlookInterop.MailItem)
+                return new OutlookMessage((outlookInterop.MailItem) item);
+            if (item is outlookInterop.ReportItem)
+                return new OutlookReport((outlookInterop.ReportItem) item);
+            if (item is outlookInterop.ContactItem)
+                return new OutlookContact((outlookInterop.ContactItem) item);
+            if (item is outlookInterop.AppointmentItem)
+                return new OutlookAppointment((outlookInterop.AppointmentItem) item);
+            return null;
         }
 
         public event EventHandler SelectionChanged;
